GroundController treats moving ground as if it stood still in two places. The check that drops the grounded state looks at the body's own velocity, so something resting on a platform that sinks faster than the threshold is reported as airborne. Once a body really is in the air, the ground's motion is forgotten at once, and air drag pulls it back toward its bare target velocity. Judge the grounded state by motion relative to the ground. Also let each object optionally keep the ground's velocity for a tunable time after leaving it, fading out smoothly. That option stays off by default, and clearing the controller discards any velocity still kept.

The controller already knows how fast the ground moves. On ground, the goal is the contact velocity plus the target velocity, so a body is pulled along with whatever it stands on. That knowledge is missing from the two neighbouring decisions: whether the body still counts as grounded, and what it is pulled toward once it is in the air. Both work in world terms, and both go wrong when the ground moves.

The grounded check is the more serious of the two. It takes rigidbody2D.velocity into the transform's space, turns it by the detector's local rotation and drops the grounded state when y is below -velocityThreshold. Nothing there subtracts m, the contact velocity. With no rotation anywhere, a threshold of 2 and a body sinking at -3 together with its platform, y is -3, which is below -2, so isGrounded becomes false although the body is at rest on the platform. It then takes the air branch too, and loses the pull toward the ground's velocity.

This matters beyond the physics here. Hopper branches on IsGrounded, and Morphy only allows walking when it is true, so a descending platform can take such behaviour away for as long as the ride lasts. Raising velocityThreshold on those objects would hide the symptom, but it would also make the check blunter on still ground, where it does its job. The number is fine; the quantity compared with it is the wrong one.

So I subtract m from the body's velocity before the transform and the rotation, and leave the comparison as it is. In the example the relative velocity is zero, y is 0, and the body stays grounded. On still ground m is zero and the result is what it is today: a body at -3 still loses the grounded state, and one at exactly -2 still keeps it, because the comparison is strict. The subtraction has to come first, since both velocities are in world space at that point and the later steps only change direction.

The relative test also changes the opposite case, and I accept that. With an unrotated detector, a body at rest touched by ground rising at 3 has y of 0 today and counts as grounded. Relative to that ground it moves at -3, so it counts as airborne until its velocity comes within the threshold of the ground's. That is the same answer the check gives for a body dropping at 3 onto still ground, which is consistent. The contact should probably close that gap quickly, but it is worth trying in a scene with a fast lift.

The second gap is in the air branch. The goal there is targetVelocity alone, so the difference handed to Drag2D includes everything the body inherited from the ground. Take a body that leaves a platform moving at x = 4 with a target of zero: the difference is 4 on the first airborne step, and any horizontal airDrag works against the whole of it. Where airDrag is zero, Drag2D probably leaves the velocity alone and the goal hardly matters, so this concerns objects that do have air drag.

I want the ground's velocity to remain in the air goal for a while and then fade. Keeping it until the next landing would be simpler, but a long fall would then be steered by a platform left far behind. Dropping it after a fixed delay would make the goal jump. A linear fade over contactCarryTime avoids both. With 0.5 seconds, a physics step of 0.02 and ground moving at 4, the first airborne step has a fraction of 0.96 and a goal of 3.84, so the difference is about 0.16 instead of 4. After half a second the goal is back to the target.

The default for contactCarryTime is zero, and then the fraction goes to zero on the first airborne step, so the air goal equals targetVelocity as it does now. I store a fraction and not the seconds left because the setting can be changed in the inspector during play: the division only happens when the time is positive, and a zero or negative value simply ends the carry. Standing on ground refreshes both the velocity and the fraction.

The update belongs before the kinematic return. Kinematic bodies already have their grounded state refreshed there while their velocity is left alone, and the carried velocity should age in the same way, so that a body released later does not pick up stale motion. Clear needs attention as well. HumanBase calls it, and a caller that resets the detector probably wants the old contact gone, so the remaining fraction goes to zero with it.

Tests should pin the sinking platform at -3 with threshold 2 as grounded, and the same fall over still ground as not grounded. For the carry, they should check that a zero time gives the bare target as goal, that a positive time fades to it and stays there, and that Clear in mid-air ends it immediately. The header comment describes the air goal as the target velocity only, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Each physics step, reads the GroundDetector to decide whether the body is grounded, then pulls
  * the Rigidbody2D velocity toward a goal. On ground the goal is the contact velocity plus the
  * target velocity, with drag passed as the x component only. In the air the goal is the target
- * velocity, with airDrag. SetTargetVelocity stores the target, which persists until it is set
- * again.
+ * velocity plus what remains of the velocity of the ground last stood on, with airDrag. That
+ * remainder fades out over contactCarryTime. SetTargetVelocity stores the target, which persists
+ * until it is set again.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
         public Vector2 airDrag = Vector2.zero;
         public float drag = 4f;
         public float velocityThreshold = 2f;
+        // Seconds over which the velocity of the ground fades out of the air goal after the body
+        // leaves it. Zero drops it at once.
+        public float contactCarryTime = 0f;
 
         private Rigidbody2D rigidbody2D;
         public GroundDetector groundDetector;
         private Vector2 targetVelocity;
         private bool isGrounded;
+
+        // Velocity of the ground last stood on, and the part of it (1 to 0) still in the air goal.
+        private Vector2 carriedVelocity;
+        private float carryFraction;
 
         void Awake() {
             rigidbody2D = GetComponent<Rigidbody2D>();
@@ -46,13 +54,17 @@
             isGrounded = grounded;
 
             if(isGrounded){
-                // Velocity is taken into this transform's space and turned by the detector's local
-                // rotation. A y component below -velocityThreshold drops the grounded state, for
-                // example threshold 2 with y = -3.
-                if((groundDetector.transform.localRotation * transform.InverseTransformDirection(rigidbody2D.velocity)).y < -velocityThreshold){
+                // Velocity relative to the ground is taken into this transform's space and turned
+                // by the detector's local rotation. A y component below -velocityThreshold drops
+                // the grounded state, for example threshold 2 with y = -3. A body that moves along
+                // with its ground has y = 0, however fast the ground is.
+                Vector2 relativeVelocity = rigidbody2D.velocity - m;
+                if((groundDetector.transform.localRotation * transform.InverseTransformDirection(relativeVelocity)).y < -velocityThreshold){
                     isGrounded = false;
                 }
             }
+
+            UpdateCarriedVelocity(m);
 
 			// Kinematic bodies still get their grounded state updated but keep their velocity.
 			if(rigidbody2D.isKinematic){
@@ -63,9 +75,10 @@
                 Vector2 finalMomentum = rigidbody2D.velocity;
                 // Drag2D sees only the difference from the goal, and the goal is added back
                 // afterwards.
-                finalMomentum -= targetVelocity;
+                Vector2 airGoal = targetVelocity + carriedVelocity * carryFraction;
+                finalMomentum -= airGoal;
                 finalMomentum = PhysicsTools.Drag2D(finalMomentum, airDrag);
-                finalMomentum += targetVelocity;
+                finalMomentum += airGoal;
                 rigidbody2D.velocity = finalMomentum;
             }
             else{
@@ -79,12 +92,29 @@
 
         }
 
+        // Remembers the velocity of the ground while the body is grounded, and lets it fade once
+        // the body is in the air.
+        private void UpdateCarriedVelocity(Vector2 contactVelocity){
+            if(isGrounded){
+                carriedVelocity = contactVelocity;
+                carryFraction = 1f;
+            }
+            else if(contactCarryTime > 0f){
+                carryFraction = Mathf.Max(0f, carryFraction - Time.fixedDeltaTime / contactCarryTime);
+            }
+            else{
+                carryFraction = 0f;
+            }
+        }
+
         public bool IsGrounded(){
             return isGrounded;
         }
 
         public void Clear(){
             groundDetector.Clear();
+            // The ground that was left behind must not steer the body any further.
+            carryFraction = 0f;
         }
     }
 }
